The roar-and-charge skill is meant to be built on by other skills, but nearly everything that gives a charge its character is fixed inside its builders: the speed-up, the roar, the size of the ground warning, the hand-over to the next step, and the length and look of the stun. A derived skill that wants a longer warning, or a second charge unlike the first, has to copy a whole builder. Let derived skills vary these per charge, and vary the stun, while reusing the builders. Skills that vary nothing must play exactly as today.

The two builders here are protected, and they are already used as building blocks. I know that Skill_20000094 derives from this class, calls Sprint with 1 and then with 2, and hangs Stun behind the second charge. So the class has a second job besides its own skill: it is a small kit for charge skills.

As a kit it offers very little choice. Apart from its rune data, the only thing a derived skill can say about a charge is the index, and the index decides one thing: whether the follow-up goes through SkillPerf_NextSkillSameTarget_Delay with .1f or through plain SkillPerf_NextSkill. The speed-up is a literal 5, the roar is the literal "roar" with a literal effect name, and the stun is a literal 2 with effect "109041" at scale 0.7f.

The ground warning shows the awkwardness best. The charge trigger takes its reach from _dt.Distance, which is data, while the CubeWarning strip just after it is a literal offset of (0, 0.5, 6.5) and a literal scale of (2, 1, 15). A derived skill with its own rune data can therefore change how far the caster runs but not the strip that announces it. The player would then read a warning that does not match the charge.

I considered computing the strip straight from _dt.Distance. That is tempting, but it would change what existing skills draw unless the distance happens to produce 15, and nothing in these lines says it does. It is a visual decision for each skill, so I keep 15 as the starting value and leave a comment on the length saying that a skill with another distance should set both.

Adding parameters to Sprint and Stun is the other obvious route. With this many values the calls become long rows of bare numbers, and every new value would touch the signatures that the derived skill already compiles against. A virtual method per value avoids that, but scatters one charge over many overrides. I prefer one small object per charge, ChargeTuning, whose field initialisers are today's figures, and one virtual method that supplies it for a given index. StunTuning does the same for the stun.

This gives the index a clearer meaning. Today it is tested at the end of Sprint. With the new lines GetChargeTuning(index) sets KeepTarget to index == 1, and Sprint branches on KeepTarget. A derived skill can call the base method, change one or two fields for the charge it cares about, and return the object. It does not have to know or repeat the other defaults.

The strip needs a little arithmetic. If the effect is centred on its offset, which is probably the case, a strip 15 long centred at 6.5 runs from 1 behind the caster to 14 ahead. I express that as a length and a distance behind, and derive the centre as WarningLength / 2f - WarningBack. Nobody then has to work out a matching offset by hand when the length changes.

Take Sprint(ctrl, 1) with no override. Under the present lines it gives a speed-up of 5, a strip at z 6.5 with scale (2, 1, 15), and the delayed perf with 0.1. Under the new lines the length is 15 and the distance behind is 1, so the centre is 7.5 - 1 = 6.5, the scale is again (2, 1, 15), and KeepTarget is true with a NextDelay of 0.1. All these values are represented exactly or written as the same float literal, so nothing drifts. Sprint(ctrl, 2) differs only in that KeepTarget is false, which selects SkillPerf_NextSkill as it does now.

Now take a derived skill that wants its second charge to warn over 21 units. Today it gets 6.5 and 15 whatever index it passes. With the new lines it overrides GetChargeTuning, sets WarningLength to 21 when the index is 2, and the strip becomes 21 long with its centre at 9.5. It still begins 1 behind the caster, and the first charge keeps the 15-unit strip.

The roar animation carries a condition. The run animation that follows it in the trigger list waits for AniEnd, so a replacement animation that never raises that event would probably leave the caster roaring without charging. I cannot enforce this from here, so the field's comment states it. The effect names are looser, since nothing in these lines waits on them.

The speed-up deserves care when two charges in one chain use different values. The effect allows one stack, so whether a second speed-up replaces the first or is refused depends on the buff code, and that still has to be checked before a skill relies on it. It does not affect skills that leave the value alone, because every charge then asks for 5 as before.

I keep SpeedUp and the stun's Time as int. The fields they feed are assigned whole numbers now, and an int converts to whichever numeric type they have. The price is that a stun of one and a half seconds cannot be expressed yet. The effect scale is already a float literal, so a float is right there. I also leave the 0.8f and 0.9f passed to the two effects alone: they are probably lifetimes, but I do not want to publish a name for them on a guess.

Timing of the hooks matters too. Each builder asks for its tuning while it builds a sub-skill, not when the skill object is constructed, so an override can safely read the skill's registered data. Returning a fresh object every time also means that a derived skill changing a field for one charge cannot leak that change into the next one or into another caster.

A test should pin the defaults first: GetChargeTuning(1) and GetChargeTuning(2) must yield speed-up 5, offset (0, 0.5, 6.5) and scale (2, 1, 15), and differ only in KeepTarget, while the stun must yield 2, "109041" and 0.7f. A small derived class can expose these protected members. A second case should override the length for index 2 only and check both the moved centre and the untouched first charge. The comments that quote the fixed figures also need rewording, since those figures become starting values.

@@ -3,7 +3,8 @@
  * caster roars and buffs itself, then charges after the AniEnd event, with warning effects. Stun
  * builds the second, which adds a two-second stun effect. Stun links itself behind the first
  * through that sub-skill's SkillPerf, so it is reached only through the chain. InitConfig creates
- * and registers the data both builders read.
+ * and registers the data both builders read. What a derived skill may vary comes from
+ * GetChargeTuning and GetStunTuning, which the builders ask each time they build a sub-skill.
  */
 using System.Collections.Generic;
 using SkillTrigger;
@@ -14,6 +15,86 @@
     public const string ID = "20000037";
 
     public Skill_20000037() { }
+
+    #region 可调参数
+
+    /// <summary>
+    /// What one charge built by Sprint may vary. The initial values are this skill's own.
+    /// </summary>
+    protected class ChargeTuning
+    {
+        /// <summary>Value of the speed-up the caster gives itself.</summary>
+        public int SpeedUp = 5;
+
+        /// <summary>
+        /// Animation of the roar. It has to raise AniEnd, because the charge waits for that event.
+        /// </summary>
+        public string RoarAnimation = "roar";
+
+        /// <summary>Effect that accompanies the roar.</summary>
+        public string RoarFx = "ScreamingToFuck";
+
+        /// <summary>Width of the warning strip.</summary>
+        public float WarningWidth = 2f;
+
+        /// <summary>
+        /// Length of the warning strip. The charge itself uses _dt.Distance, so a skill that
+        /// registers another distance should set this along with it.
+        /// </summary>
+        public float WarningLength = 15f;
+
+        /// <summary>How far the warning strip reaches behind the caster.</summary>
+        public float WarningBack = 1f;
+
+        /// <summary>
+        /// True selects SkillPerf_NextSkillSameTarget_Delay with NextDelay, false selects plain
+        /// SkillPerf_NextSkill, which ignores NextDelay.
+        /// </summary>
+        public bool KeepTarget = true;
+
+        /// <summary>Delay before the next sub-skill when KeepTarget is set.</summary>
+        public float NextDelay = 0.1f;
+
+        /// <summary>Centre of the strip, derived so that it always starts WarningBack behind.</summary>
+        public Vector3 WarningOffset
+        {
+            get { return new Vector3(0, 0.5f, WarningLength / 2f - WarningBack); }
+        }
+
+        public Vector3 WarningScale
+        {
+            get { return new Vector3(WarningWidth, 1, WarningLength); }
+        }
+    }
+
+    /// <summary>
+    /// What the stun built by Stun may vary. The initial values are this skill's own.
+    /// </summary>
+    protected class StunTuning
+    {
+        public int Time = 2;
+        public string FxName = "109041";
+        public float FxScale = 0.7f;
+    }
+
+    /// <summary>
+    /// Supplies the tuning of the charge with the given index. Override it to make charges differ;
+    /// each call returns a new object, so the result of the base method may be changed freely.
+    /// </summary>
+    protected virtual ChargeTuning GetChargeTuning(int index)
+    {
+        return new ChargeTuning() { KeepTarget = index == 1 };
+    }
+
+    /// <summary>
+    /// Supplies the tuning of the stun, under the same rules as GetChargeTuning.
+    /// </summary>
+    protected virtual StunTuning GetStunTuning()
+    {
+        return new StunTuning();
+    }
+
+    #endregion
 
     #region 野蛮人咆哮
 
@@ -29,8 +110,9 @@
     }
 
     /// <summary>
-    /// An index of 1 selects SkillPerf_NextSkillSameTarget_Delay with 0.1f, and any other value
-    /// selects plain SkillPerf_NextSkill. The name is SkillId plus 1 whatever the index.
+    /// Builds one charge from what GetChargeTuning returns for the index. By default an index of 1
+    /// selects SkillPerf_NextSkillSameTarget_Delay with 0.1f, and any other value selects plain
+    /// SkillPerf_NextSkill. The name is SkillId plus 1 whatever the index.
     /// </summary>
     protected SubSkillBase Sprint(CharacterBaseCtrl ctrl, int index)
     {
@@ -39,7 +121,8 @@
         var pointTarget = new SkillTarget(Vector3.zero, Vector3.zero,
             "0", (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
         subSkill.SetSkillTarget(pointTarget);
-        // Both effects go on the attacker: a speed-up of 5, and an immunity whose skillId is _id
+        var tuning = GetChargeTuning(index);
+        // Both effects go on the attacker: the tuned speed-up, and an immunity whose skillId is _id
         // plus the CantBeSilenced value. Each uses -1 for effectTime and effectInterval and allows
         // one stack.
         var effectList = new List<SkillEffect>()
@@ -53,7 +136,7 @@
                 effectInterval = -1,
                 effectDis = 0,
                 damageType = DamageType.Fixed,
-                effectValue = 5,
+                effectValue = tuning.SpeedUp,
                 buffProbability = 100,
                 FxName = string.Empty,
                 SuperpositionMax = 1
@@ -72,7 +155,7 @@
         };
 
         var skillTriggerId = 1;
-        // Hold, roar animation, aim, buffs and the ScreamingToFuck effect start immediately, and
+        // Hold, roar animation, aim, buffs and the roar effect start immediately, and
         // CubeWarning follows at 0.05. The run animation, projectile effect and charge over
         // _dt.Distance all wait for the AniEnd event.
         subSkill.SetTriggers(
@@ -80,7 +163,7 @@
             new SkillTrigger_PlaySound(skillTriggerId++, subSkill,
                 new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound), //给触发时间
             new SkillTrigger_PlayAnimation(skillTriggerId++, subSkill, new SkillTriggerCondition_Time(0),
-                "roar"), //播放动画
+                tuning.RoarAnimation), //播放动画
             new SkillTrigger_PlayAnimation(skillTriggerId++, subSkill,
                 new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, "AniEnd"), _dt.RuneFxData.Animation),
             new SkillTrigger_AimTarget(skillTriggerId++, subSkill, new SkillTriggerCondition_Time(0),
@@ -95,15 +178,15 @@
                 _dt.Distance, 0f, true, "walk"),
             new SkillTrigger_PlayFxAtAtkPos(skillTriggerId++, subSkill,
                 new SkillTriggerCondition_Time(0.05f), "CubeWarning", 0.8f,
-                new Vector3(0, 0.5f, 6.5f), true, true, new Vector3(2, 1, 15), false),
+                tuning.WarningOffset, true, true, tuning.WarningScale, false),
             new SkillTrigger_PlayFxAtAtkPos(skillTriggerId++, subSkill,
-                new SkillTriggerCondition_Time(), "ScreamingToFuck", 0.9f,
+                new SkillTriggerCondition_Time(), tuning.RoarFx, 0.9f,
                 Vector3.zero, false, true, Vector3.one, false)
         );
 
-        if (index == 1)
-        {
-            subSkill.SkillPerf = new SkillPerf_NextSkillSameTarget_Delay(subSkill, .1f);
+        if (tuning.KeepTarget)
+        {
+            subSkill.SkillPerf = new SkillPerf_NextSkillSameTarget_Delay(subSkill, tuning.NextDelay);
         }
         else
         {
@@ -115,8 +198,9 @@
 
     protected void Stun(CharacterBaseCtrl ctrl, SubSkillBase parentSkill)
     {
-        // The stun has value 1, an effectTime of 2, ForceAdd set, SuperpositionMax 0 and an effect
-        // scale of 0.7.
+        var tuning = GetStunTuning();
+        // The stun has value 1, ForceAdd set and SuperpositionMax 0. Its effectTime, effect name
+        // and effect scale come from the tuning.
         var buffDt = new List<SkillEffect>()
         {
             new SkillEffect()
@@ -126,11 +210,11 @@
                 buffProbability = 100f,
                 effectType = SkillEffectType.Stun,
                 effectValue = 1,
-                effectTime = 2,
-                FxName = "109041",
+                effectTime = tuning.Time,
+                FxName = tuning.FxName,
                 SuperpositionMax = 0,
                 ForceAdd = true,
-                FxScale = 0.7f
+                FxScale = tuning.FxScale
             }
         };
         var subSkill = new SubSkillBase();
